Each of the ten preset sale prices can only be read through its own property, so code that holds a price number at run time must spell out the choice itself. Allow reading a sale price by its number, 1 to 10, and reject any other number clearly.

The sale price slots are separate properties whose number is part of the name, PreSalePrice10 being the last. That suits code that knows the slot when it is written. Code that only learns the number at run time, say from a customer's price level, has to map number to property on its own, and every such mapping is a chance to swap two slots or forget the tenth. The object owns the slots, so the mapping belongs here.

I want a plain read method with a switch over the ten backing fields. Reflection on a name built from the number would be shorter, but a misspelled or renamed field would then fail only at run time, whereas the switch is checked at compile time. An array behind the properties is no good either, because the column mapping refers to an individual field by name through Storage. The method carries no Column attribute, so it adds nothing to the mapping, and the existing properties keep working as they do.

The case that needs care is null. A slot is a decimal?, so null is a legitimate answer meaning that no price is stored. If a bad number also gave null, a caller could not tell an empty slot from a mistake, so anything outside 1 to 10 throws ArgumentOutOfRangeException, which needs the System namespace imported. With PreSalePrice10 set to 4.5m, a caller holding the number 10 has to pick that property by hand today; with the method, passing 10 returns 4.5m. Passing 10 while that slot is null returns null, and passing 0 or 11 throws.

A test should give all ten slots different values and read each back by number, which catches any crossed pair, then cover a null slot and both neighbours of the range. One limit to remember is that LINQ to SQL cannot translate this method into SQL, so it is for loaded objects and not for query filters. I leave writing by number out, since the need is for reading.

@@ -6,6 +6,7 @@
  * change notifications. Every column is marked UpdateCheck.Never, which leaves the rowversion
  * column PosDataVersion as the only value LINQ to SQL can compare for optimistic concurrency.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -266,6 +267,28 @@
         }
 
         /// <summary>
+        /// Reads a numbered sale price of a loaded object; null means that slot holds no price.
+        /// LINQ to SQL cannot translate this method, so it must not be used inside a query.
+        /// </summary>
+        public decimal? GetPreSalePrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._PreSalePrice1;
+                case 2: return this._PreSalePrice2;
+                case 3: return this._PreSalePrice3;
+                case 4: return this._PreSalePrice4;
+                case 5: return this._PreSalePrice5;
+                case 6: return this._PreSalePrice6;
+                case 7: return this._PreSalePrice7;
+                case 8: return this._PreSalePrice8;
+                case 9: return this._PreSalePrice9;
+                case 10: return this._PreSalePrice10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The sale price number must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// The retail price is stored on its own and is not derived from the numbered sale prices.
         /// </summary>
         [Column(Storage = "_RetailPrice", UpdateCheck = UpdateCheck.Never, DbType = "Decimal(24,10)")]
